Text messages only reach people reliably when their mobile number is typed as bare domestic digits. A number written with spaces, hyphens, dots or brackets, or with a leading + or 00, goes to the SMS service as typed or wrongly prefixed, and the sender learns nothing. Accept these everyday spellings and send plain digits starting with the country code. Numbers marked + or 00 must keep their own country code, and a domestic 0 left after 44, as in +44 (0)7700 900123, must go. Ten-digit and 0-led eleven-digit numbers without separators or a 00 prefix must be sent exactly as now.

SendSMSMessage recognises a number purely by counting characters and checking for a leading 0. Eleven characters starting with 0 lose the 0 and gain 44, ten characters gain 44, and everything else goes into the request body as it arrived. That works for 07700900123 and 7700900124, the plain domestic forms that I know callers use. It fails once somebody writes the number the way it appears on a letterhead, because the separators count towards the length.

Two inputs show it. "07700 900123" is twelve characters long, so neither check applies and the service is sent "07700 900123", space and domestic 0 included. "+44 7700 900123" is fifteen characters long and is also sent untouched, plus sign and spaces included. The service probably rejects or misroutes such values, though that has to be checked against the service itself. The method's catch block is empty, so an exception along the way tells the caller nothing either.

The lengths only mean something once the separators are gone, so dropping them comes first. I drop whitespace, hyphens, dots and round brackets, and nothing else. Keeping every digit and discarding the rest would be shorter, but it would quietly turn a typo containing a letter into a different and perhaps valid number. With a narrow set, a stray letter stays in the value and counts towards its length, as it does today. Using char.IsWhiteSpace rather than comparing with a space also covers the tabs and non-breaking spaces that come along with pasted text.

Next comes the prefix, and here the order matters. Stripping the plus and then running the existing length checks would be the obvious shortcut, but it is wrong for short foreign numbers. "+45 12 34 56 78" becomes ten digits, 4512345678, and the ten-digit rule would then make it 444512345678, a different number altogether. So a leading + or 00 has to settle the matter: the marker is removed, what follows already has its country code, and no 44 is added. Only a number without a marker goes on to the two domestic rules. A single if/else chain expresses that without a separate flag.

The domestic rules keep their conditions. "07700900123" has eleven characters and a leading 0, so it gives "447700900123" before and after. "7700900124" has ten and gives "447700900124" both ways. The two present checks run one after the other, but the first leaves a twelve-character value that the second never matches, so making them alternatives changes no result. The spaced "07700 900123" now shrinks to eleven digits and gives "447700900123", and "+44 7700 900123" gives the same.

One common spelling needs a further step. "+44 (0)7700 900123" loses its brackets and plus and becomes 4407700900123, which still has the domestic 0 in the middle. I remove that 0 when the value is exactly thirteen characters long and starts with 440: two for the country code, one for the 0 and ten for the rest. Neither domestic rule can produce thirteen characters, so they cannot trip this check. Someone who types 4407700900123 without any marker gets the same correction, which seems right, because the 0 is a domestic dialling digit and has no place after the country code.

Some results change on purpose. A bare value starting with 00 that happens to be ten or eleven characters long gets a 44 today; "00451234567" goes out as "440451234567". It will be treated as international and go out as "451234567". Foreign numbers with a plus, which pass through untouched now unless they are ten characters long, lose the plus. I choose digits alone because that is the form the service already receives for domestic numbers, but whether it delivers abroad at all is a matter for the service. Unmarked values of other lengths with no separators stay as they are, apart from the 440 case.

The rewriting goes into a private method beside SendSMSMessage, with the country code and the separator set as constants at the top of the class. Leaving it inline would bury the request code under five branches. I also considered asking callers to tidy numbers first, but the 44 rule already lives here, and splitting the knowledge would let each caller do it differently. The public signature stays the same, so existing calls compile as they are. The rewritten number gets its own local, which the JSON arguments use, so the typed value and the sent value are not confused.

Null needs a little care. Today mobilenumber.Length throws on null and the exception ends in the catch. The new method loops over the string, which throws for null as well, and the call sits in the same place inside the try, so nothing is sent and nothing surfaces, as before. An empty string still passes through as an empty string. The method still needs StringBuilder, so System.Text has to be imported, and the header comment has to describe the wider rule.

Tests should pin the Phonenumber value in the posted body, probably by pointing the service URL setting at a local listener. The cases that matter are the two plain domestic forms, a spaced and a hyphenated domestic number, +44 and 0044 spellings, the bracketed 0, and the ten-digit foreign number, which must come out as 4512345678. A value with a letter in it should also be there, to show that the letter is not silently dropped.

@@ -1,12 +1,14 @@
 /*
  * Sends one text message through an HTTP SMS service whose URL, id, code and sender come from
- * application settings. The number is rewritten to a 44-prefixed form, sent in a POSTed JSON body,
+ * application settings. The number loses its separators and is rewritten to a 44-prefixed form, or
+ * keeps its own country code when it is marked with + or 00. It is sent in a POSTed JSON body,
  * and the reply is read as XML into SendTextResponse. Any exception is caught and discarded, so
  * callers get neither a result nor an error.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Web;
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,6 +17,12 @@
 {
     public static class H2HSMSHelper
     {
+        // The country code given to numbers that are written without one.
+        private const string CountryCode = "44";
+
+        // Punctuation that people put between groups of digits. Whitespace is dropped as well.
+        private const string NumberSeparators = "-.()";
+
         public static void SendSMSMessage(string mobilenumber, string smsMsg)
         {
             try
@@ -24,20 +32,8 @@
                 string Code = ConfigurationHelper.AppSettingH2HSMSServiceCode;
                 string Sender = ConfigurationHelper.AppSettingH2HSMSServiceSender;
 
-                // An 11-digit number starting with 0 loses the 0 and gains 44, so 07123456789
-                // becomes 447123456789. A null number throws here and ends in the empty catch.
-                if (mobilenumber.Length == 11 && mobilenumber.Substring(0, 1) == "0")
-                {
-                    mobilenumber = "44" + mobilenumber.Substring(1, mobilenumber.Length - 1);
-                }
-
-                // Ten digits are prefixed directly, so 7123456789 becomes 447123456789. A number
-                // already rewritten above is 12 long and skips this step, and other lengths are
-                // sent unchanged.
-                if (mobilenumber.Length == 10)
-                {
-                    mobilenumber = "44" + mobilenumber;
-                }
+                // A null number throws in this call and ends in the empty catch.
+                string phonenumber = ToServiceNumber(mobilenumber);
 
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(Url);
                 httpWebRequest.ContentType = "application/json;charset=UTF-8";
@@ -49,7 +45,7 @@
                     // the text cannot break the JSON. The outer braces are added afterwards
                     // because literal braces inside a format string would need doubling.
                     string json = string.Format("\"Id\":\"{0}\", \"Code\":\"{1}\", \"Phonenumber\":\"{2}\", \"Text\":\"{3}\", \"Sender\":\"{4}\"",
-                        HttpUtility.JavaScriptStringEncode(Id), HttpUtility.JavaScriptStringEncode(Code), HttpUtility.JavaScriptStringEncode(mobilenumber), HttpUtility.JavaScriptStringEncode(smsMsg), HttpUtility.JavaScriptStringEncode(Sender));
+                        HttpUtility.JavaScriptStringEncode(Id), HttpUtility.JavaScriptStringEncode(Code), HttpUtility.JavaScriptStringEncode(phonenumber), HttpUtility.JavaScriptStringEncode(smsMsg), HttpUtility.JavaScriptStringEncode(Sender));
 
                     json = "{" + json + "}";
 
@@ -73,6 +69,51 @@
             {
             }
         }
+
+        // Rewrites a number as people type it to the form the service is sent: country code first,
+        // without separators, plus sign or leading 00.
+        private static string ToServiceNumber(string mobilenumber)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (char c in mobilenumber)
+            {
+                if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            string number = builder.ToString();
+
+            // A number marked + or 00 has its country code already and must not gain 44, even
+            // when ten digits remain. Otherwise 07123456789 and 7123456789 both become
+            // 447123456789, and other lengths are kept.
+            if (number.StartsWith("+", StringComparison.Ordinal))
+            {
+                number = number.Substring(1);
+            }
+            else if (number.StartsWith("00", StringComparison.Ordinal))
+            {
+                number = number.Substring(2);
+            }
+            else if (number.Length == 11 && number.Substring(0, 1) == "0")
+            {
+                number = CountryCode + number.Substring(1);
+            }
+            else if (number.Length == 10)
+            {
+                number = CountryCode + number;
+            }
+
+            // +44 (0)7123 456789 still has the domestic 0 after the country code.
+            if (number.Length == 13 && number.StartsWith(CountryCode + "0", StringComparison.Ordinal))
+            {
+                number = CountryCode + number.Substring(CountryCode.Length + 1);
+            }
+
+            return number;
+        }
     }
 
 
